Opening the first node of a path in the edit dialog wipes its Distance and Duration at once. This happens even when the window is read-only, and closing without OK does not bring the values back. Viewing or abandoning a node should leave its stored values alone; only an accepted edit may drop them. The exit confirmation should not count the dialog's own clearing as a change. Switching read-only while the window is open should take effect, including for these two values. An error on Distance should also be named in the message, as one on Duration already is.

The heart of the problem is in WindowLoaded. When FirstPathNode is true, it assigns null to Distance and Duration on _pathNode itself and then disables both fields in the editor. That object is the node the caller handed in, not a scratch copy made here, so the values are gone as soon as the window appears and before the user has decided anything.

Clearing makes sense for an edit that is accepted. Distance and Duration probably describe the way from the previous node, and a first node has none. A node can still arrive with values in them, most likely because it used to stand further down the path. The rule is right, but it is applied too early and never taken back.

Read-only mode makes this worse. The branch in WindowLoaded tests only FirstPathNode and never looks at _isReadOnly. A user who opens the window just to look at a first node therefore changes it. The screen shows empty fields in place of what is stored, which is also the wrong answer for a viewer.

Closing does not repair anything. Window_Closing moves focus, hands _pathNode to ConfirmExitWindow and stores the answer in e.Cancel. Nothing there puts the two values back. I expect ConfirmExitWindow looks at the node for unsaved changes, though its code still has to be checked. If it does, the dialog's own clearing can make it ask about a change the user never made.

Take a first node with a Distance of 12 and a Duration of 5, opened and then cancelled without touching anything. Under the present lines both become null on load, ConfirmExitWindow receives a node with two nulls, and nothing in the closing handler returns the 12 and the 5. Under the new lines both are still cleared on load, but they are put back before ConfirmExitWindow is called, so the node leaves the dialog holding 12 and 5. Opened read-only, the same node is never cleared.

The obvious alternative is to leave the node alone on load and clear it only when OK is pressed. I decide against it because an editable first node would then show 12 and 5 in disabled fields, although accepting it drops them. Clearing on load gives an honest preview of the result. I keep that and make it reversible.

To reverse it I need the old values, so a small nested class, LegValues, captures them when the window loads. It offers Clear and Restore and remembers whether the node is currently cleared, so neither call does its work twice. The captured values live in locals inside a delegate, which lets the compiler take their types from the properties without my spelling them out. Two loose fields on the window would work too, but then the flag and the pair of assignments would be spread over several handlers.

The order inside Window_Closing matters. Focus moves first, as now, so a pending edit is committed. Then the values go back, and only then is ConfirmExitWindow asked. If I restored after the question, the node would end up correct, but the prompt would still be judging the dialog's own change. A caller may notice that the question no longer comes up for a first node nobody edited; that is intended.

The user can also refuse to leave. In that case e.Cancel is true, the window stays open, and the node would be sitting there with restored values in fields that are meant to be empty. So when e.Cancel is true I apply the mode again, which clears an editable first node once more. A later OK then still saves it without Distance and Duration.

An accepted edit needs no special handling. The closing handler only does its work when DialogResult is not true, so a close after a successful OK skips the restore and the nulls stand. If saving fails and the dialog stays open, the node remains cleared and a later cancel restores it, because LegValues still holds what it captured on load.

Since clearing now depends on read-only mode, the IsReadOnly setter has to take part. At present it changes only the buttons, and its own comment says the flag reaches the field editor on first load alone. A window switched to read-only afterwards hides OK but leaves the editor in its old mode. The setter will pass the flag on and then clear or restore the values to match. It does so only once _isCreated is true, because before that there is no bound node, and WindowLoaded applies the mode itself.

The two fields stay in FieldsDisabled for a first node in either mode. That keeps them locked if the window later becomes editable, and it spares me from taking entries out of a collection that the dialog only ever adds to. FirstPathNode is still read once on load, and I say so in its comment, because changing it later would also mean unlocking the fields. Restoring on screen relies on the editor following changes made to the node, which the present clearing after binding probably relies on as well.

GetErrors treats the same pair unevenly. It records Node and Duration when the editor reports an error on them, but never Distance. With an error on Distance alone, the list stays empty, and by the method's own comment a count of zero picks the plural message, with no field to name. Once the pair has one shared list of names, LegFields, I use it for the recording as well as for the locking. The same input then gives a count of one, the singular message, and Distance as the named field. Errors on Node and Duration are recorded as before, with Distance placed between them.

Tests should pin down a first node with both values set: opened read-only and closed, opened editable and cancelled, cancelled but kept open and then accepted, and accepted directly. The first two must end with the stored values and the last two with nulls. Switching IsReadOnly on and off after load should restore and then clear again. Nodes that are not first must keep their values in every case, since no LegValues exists for them. One more test should put an error on Distance alone and check that exactly that name is recorded.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits or creates a PathNode within a Path, offering every network node in the Node
  * picker. WindowLoaded builds the node if needed and binds it to the field editor and the error
- * provider. For the first node of a path it also clears and locks Distance and Duration. OK
- * commits the focused field and gathers errors through GetErrors; with none, it hands the node to
- * PathNodeAction.Edit and closes with DialogResult true. Cancel and Escape only call Close, so the
- * confirmation in Window_Closing decides whether the window really shuts.
+ * provider. For the first node of a path it also locks Distance and Duration and, while the node
+ * can be edited, clears them; viewing the node or closing without OK leaves the stored values in
+ * place. OK commits the focused field and gathers errors through GetErrors; with none, it hands
+ * the node to PathNodeAction.Edit and closes with DialogResult true. Cancel and Escape only call
+ * Close, so the confirmation in Window_Closing decides whether the window really shuts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private bool _isCreated;
         private readonly List<string> _fieldsWithErrors;
         private BusinessLogic.Network.PathNodeAction _pathNodeAction;
+        /// <summary>
+        /// Names of the fields that the first node of a path does not use. They are locked
+        /// together and both take part in the error report.
+        /// </summary>
+        private static readonly string[] LegFields = new string[] { "Distance", "Duration" };
+        /// <summary>
+        /// Stored Distance and Duration of a first node, captured on load. Stays null when the
+        /// node is not the first of its path.
+        /// </summary>
+        private LegValues _legValues;
         private readonly GlDocument _glDocument;
         /// <summary>
         /// Supplies the document and the exit confirmation used when closing.
@@ -46,8 +57,9 @@
         #region Public Vars
         /// <summary>
         /// Read-only hides OK and turns Cancel into Close. The setter needs the buttons built by
-        /// InitializeComponent. The flag is copied into the field editor only by SetFieldsEditor on
-        /// first load.
+        /// InitializeComponent. SetFieldsEditor copies the flag into the field editor on first load;
+        /// a later change reaches the editor from here, and the Distance and Duration of a first
+        /// node are cleared or restored to match.
         /// </summary>
         public bool IsReadOnly
         {
@@ -68,12 +80,21 @@
                     btnCancel.Content = Application.Current.Resources["btnCancel"].ToString();
                     btnOk.Visibility = Visibility.Visible;
                 }
-            }
-        }
-
-        /// <summary>
-        /// When true, WindowLoaded sets Distance and Duration to null and disables both fields in
-        /// the editor.
+
+                // Before the first load there is no bound node; WindowLoaded applies the mode then.
+                if (_isCreated)
+                {
+                    fieldsEditor.IsReadOnly = _isReadOnly;
+                    ApplyLegValuesMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, WindowLoaded disables Distance and Duration in the editor and, unless the
+        /// window is read-only, sets both to null. The stored values come back when the window is
+        /// closed without a successful OK. Read once on first load, so set it before the window is
+        /// shown.
         /// </summary>
         public bool FirstPathNode { get; set; }
         /// <summary>
@@ -149,7 +170,7 @@
 
         /// <summary>
         /// Builds the error text shown on OK and fills _fieldsWithErrors, which decides the message
-        /// choice. Only Node and Duration are recorded as field names, while the text comes from
+        /// choice. Node, Distance and Duration are recorded as field names, while the text comes from
         /// all ErrorProvider messages, one per line. Example: an error only on Node gives a count
         /// of one and the singular message. Messages with no recorded field give a count of zero
         /// and the plural message. An empty string means no errors were found.
@@ -160,14 +181,16 @@
 
             if (fieldsEditor.HasErrors())
             {
-                if (fieldsEditor.HasErrors(PathNode.EntityType.GetField(PathNode.NodeFieldIndex).Name))
-                {
-                    _fieldsWithErrors.Add(PathNode.EntityType.GetField(PathNode.NodeFieldIndex).Name);
-                }
-
-                if (fieldsEditor.HasErrors(PathNode.EntityType.GetField(PathNode.DurationFieldIndex).Name))
-                {
-                    _fieldsWithErrors.Add(PathNode.EntityType.GetField(PathNode.DurationFieldIndex).Name);
+                List<string> fieldNames = new List<string>();
+                fieldNames.Add(PathNode.EntityType.GetField(PathNode.NodeFieldIndex).Name);
+                fieldNames.AddRange(LegFields);
+
+                foreach (string fieldName in fieldNames)
+                {
+                    if (fieldsEditor.HasErrors(fieldName))
+                    {
+                        _fieldsWithErrors.Add(fieldName);
+                    }
                 }
             }
 
@@ -188,6 +211,85 @@
 
         #endregion
 
+        #region First Node Values
+
+        /// <summary>
+        /// Brings Distance and Duration of a first node in line with the current mode: cleared
+        /// while the node can be edited, as stored while it is only viewed. Does nothing for any
+        /// other node.
+        /// </summary>
+        private void ApplyLegValuesMode()
+        {
+            if (_legValues == null)
+            {
+                return;
+            }
+
+            if (_isReadOnly)
+            {
+                _legValues.Restore();
+            }
+            else
+            {
+                _legValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Distance and Duration a node had when it was captured, so that clearing them
+        /// can be taken back.
+        /// </summary>
+        private sealed class LegValues
+        {
+            private readonly PathNode _node;
+            private readonly Action _putBack;
+            private bool _isCleared;
+
+            public LegValues(PathNode node)
+            {
+                _node = node;
+
+                var distance = node.Distance;
+                var duration = node.Duration;
+                _putBack = delegate
+                {
+                    node.Distance = distance;
+                    node.Duration = duration;
+                };
+            }
+
+            /// <summary>
+            /// Sets both values to null; a node that is already cleared is left alone.
+            /// </summary>
+            public void Clear()
+            {
+                if (_isCleared)
+                {
+                    return;
+                }
+
+                _node.Distance = null;
+                _node.Duration = null;
+                _isCleared = true;
+            }
+
+            /// <summary>
+            /// Puts the captured values back; a node that is not cleared is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_isCleared)
+                {
+                    return;
+                }
+
+                _putBack();
+                _isCleared = false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -205,10 +307,16 @@
 
                 if (FirstPathNode)
                 {
-                    _pathNode.Distance = null;
-                    _pathNode.Duration = null;
-                    fieldsEditor.FieldsDisabled.Add("Distance");
-                    fieldsEditor.FieldsDisabled.Add("Duration");
+                    // Captured before anything is cleared, so the stored values can come back.
+                    _legValues = new LegValues(_pathNode);
+                    ApplyLegValuesMode();
+
+                    // Locked in read-only mode too, so they stay locked if the window becomes
+                    // editable later.
+                    foreach (string legField in LegFields)
+                    {
+                        fieldsEditor.FieldsDisabled.Add(legField);
+                    }
                 }
 
                 _isCreated = true;
@@ -273,11 +381,22 @@
             if (DialogResult != true)
             {
                 // Moving focus first commits any pending edit, so ConfirmExitWindow receives the
-                // node with its current values.
+                // node with the values the user entered.
                 btnCancel.Focus();
+                // The values cleared by this dialog go back before the question, so that the
+                // clearing does not count as a change made by the user.
+                if (_legValues != null)
+                {
+                    _legValues.Restore();
+                }
                 // The return value of ConfirmExitWindow becomes e.Cancel, so true keeps the window
                 // open.
                 e.Cancel = _glElements.ConfirmExitWindow(this, Title, _pathNode, IsFirstLevelWindow);
+                // Editing goes on, so a first node has to be without Distance and Duration again.
+                if (e.Cancel)
+                {
+                    ApplyLegValuesMode();
+                }
             }
         }
         #endregion
